The zero crossings signal counts every crossing, upward and downward alike, so an oscillation scores twice per cycle and the per-second figure is about double its frequency. Users should be able to choose to count upward crossings only. Signals that do not ask for this must give the same values as today.

The session treats a pair of neighbouring samples as a crossing whenever the two signs cancel, that is when Math.Abs(sign1 + sign2) is 0. That test is symmetric, so the direction of the change is lost before the counter is raised. A clean 10 Hz wave over a one second epoch therefore gives about 20, and anyone who wants cycles has to halve the result, which is only approximate when an epoch holds an odd number of crossings.

The direction is already known at that point: when the signs differ, a positive sign2 means the signal has just come up. I add a RisingOnly option, off by default, and extend the condition with it. Halving the count at the end would be shorter, but it would yield fractions such as 1.5 for three crossings instead of a true count. I also considered a three-way direction choice, but counting falls alone adds little, since rises and falls within an epoch differ by at most one in an unbroken run of samples.

For 1, −2, 0, 3 the present condition counts (1, −2) and (−2, 0) and gives 2. With the option on, the first pair has a negative sign2 and is left out, so the result is 1. For 1, −2 alone the count is 1 today and 0 with the option on. With the option off, the added part of the condition is always true and both results stay as they are. Arriving at exactly zero from below counts as a rise, in line with the existing treatment of zero.

The option reaches the session the way _perSecond does, as a bool copied at construction, so a later change leaves an existing session alone. The new constructor parameter goes last to keep the existing order. Saved workspaces probably pick up public properties in the same way as PerSecond, but that still has to be checked. A test should pin down both sequences with the option on and off, and one combination with PerSecond.

@@ -28,14 +28,20 @@
         private bool _perSecond;
 
         /// <summary>
+        /// Copied from the signal at construction. When set, only upward crossings are counted.
+        /// </summary>
+        private bool _risingOnly;
+
+        /// <summary>
         /// Session class constructor
         /// </summary>
         /// <param name="session">input session</param>
         /// <param name="epochSize">epoch size</param>
-        public ZeroCrossingsSession(ISession session, TimeSpan epochSize, bool perSecond, bool hasInvalidValues)
+        public ZeroCrossingsSession(ISession session, TimeSpan epochSize, bool perSecond, bool hasInvalidValues, bool risingOnly)
             : base(session, epochSize, hasInvalidValues)
         {
             _perSecond = perSecond;
+            _risingOnly = risingOnly;
         }
 
         /// <summary>
@@ -68,7 +74,8 @@
 
                             // Opposite signs sum to zero. For 1, −2, 0, 3 the pairs (1, −2) and
                             // (−2, 0) cross and (0, 3) does not, giving 2.
-                            if (Math.Abs(sign1 + sign2) == 0)
+                            // With _risingOnly set, the falling first pair is left out, giving 1.
+                            if (Math.Abs(sign1 + sign2) == 0 && (!_risingOnly || sign2 > 0))
                                 sum++;
                         }
                     }
@@ -175,12 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether only crossings from negative to non-negative values are counted
+        /// </summary>
+        [Category("General")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Determines if only upward zero crossings are counted, which gives one crossing per cycle")]
+        public bool RisingOnly { get; set; }
+
         #region DerivedEpochSignal impementation
         protected override ISession InitializeSession(ISession session)
         {
-            // _perSecond is a bool passed by value, so the session keeps its own copy from this
-            // moment.
-            return new ZeroCrossingsSession(session, EpochDuration, _perSecond, HasInvalidSamples);
+            // Both options are bools passed by value, so the session keeps its own copies from
+            // this moment.
+            return new ZeroCrossingsSession(session, EpochDuration, _perSecond, HasInvalidSamples, RisingOnly);
         }
 
         #endregion
